A quality phase gives no sign when its values change. A screen bound to one cannot tell that the name, description, type or position has moved on, and the type description goes stale in silence because it depends on the type. Phases should support .NET's standard property change notification, so that bound controls and other listeners stay current. Listeners should hear only about real changes, judged after null text becomes empty and negative positions become zero, and a new type must be reported for its description too. The values that are stored must stay as today.

The class is a small mutable model whose setters do their work quietly. Name and Description turn null into the empty string, Type takes whatever it is given, and Position turns anything below zero into 0. After that the setter returns, and nobody holding the object learns that anything has happened. Code that displays a phase has to re-read it at moments it guesses are right.

The type is where this hurts most. As the header comment says, TypeDescription translates the current type on each read, so its value moves whenever Type moves. It is a derived property, and someone watching it has no setter of its own to hook into. Even a caller who knows that they have just assigned Type must also remember that a second property is now different. Only the class itself knows that link reliably, so the announcement belongs here.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel, and data binding understands it without further help. I prefer it to one event per property, such as a separate name event and position event. That convention would mean several public members, and each listener would need to subscribe to all of them. A single event carrying the property name is less to maintain and is what a binding looks for first. The class declaration therefore gains the interface, and the file needs the extra using directive.

The important decision is what counts as a change. Raising on every assignment would be simple, but it would be wrong for this model, because the setters alter their input. If a phase has an empty name and someone assigns null, the stored text is still empty. Comparing the raw argument with the field would see null against an empty string and call it a change. The comparison must therefore use the value about to be stored, after the mapping, and not the value passed in.

Position shows the same point with numbers. Take a phase whose stored position is 0 and assign -3. The present setter takes the negative branch and writes 0 over 0, with no announcement. The new setter clamps -3 to 0, finds that it equals the stored value and returns, so listeners rightly hear nothing. Now assign 5: the present setter stores 5 silently, while the new one stores 5 and raises the event once for Position. Assigning -3 after that stores 0 and raises once more, because 5 to 0 is a real move. In each case the stored number is the one the class ends up with today.

For text, a new phase starts with an empty name. Assigning "Final check" stores that string today and tells nobody; with the change it stores the same string and raises once for Name. Assigning "Final check" again leaves the field alone and stays silent, and assigning null afterwards stores the empty string and raises once. String equality in C# is ordinal, so a correction of upper or lower case still counts as a change, which is what a display needs.

Name and Description follow an identical rule, so I want it written once. A small private helper takes the field by reference, the incoming value and the property name, then maps, compares, stores and announces. Position and Type keep their logic in their own setters, since each has something the others lack: the clamp in one case and the dependent property in the other. A generic helper for all four would need the mapping passed in, which is more machinery than this class deserves.

Order matters inside each setter. The field has to hold the new value before the event goes out, because a handler will normally respond by reading the property back. For Type that means storing first, then announcing Type, then announcing TypeDescription. By the time either notification arrives, the description already translates the new type. I leave the translated texts uncompared: two types could conceivably translate alike, and one spare notification for the description is harmless, whereas a translation on every assignment only to avoid it is wasteful.

The raising method is protected and virtual. MSADBJobQualityPhase and MSADBJobQualityProductionPhase both derive from this class, and the four settable properties are virtual, so a derived class may replace a setter. An override that passes its value on to the base setter gets notification for free. One that keeps its own storage would be silent unless it calls the raising method itself, and whether either class does so still has to be checked. Giving them access to that method is the least the base can offer.

For existing callers little moves. The interface is an addition to the class, every property keeps its name and type, and with no subscriber the raising method finds a null delegate and does nothing. The one thing to bear in mind is that a setter now runs foreign code once somebody subscribes, so an exception thrown by a handler comes out of the assignment. That is the usual behaviour of such events, and I would not swallow it. EditPhaseControl takes its array from the static GetTypesDescription, which has no part in this.

I also copy the delegate into a local before testing it, so that a handler removed between the test and the call cannot leave a null to invoke. This is not a promise that the model is safe across threads. The event is raised on whichever thread made the assignment, and a screen that updates phases from a background thread still has to marshal the call itself.

Tests should record the property names that arrive and compare the whole sequence. A new Type should yield Type and then TypeDescription, and repeating it should yield nothing. Null assigned to an empty name, null assigned to an empty description, and -3 assigned to a position of 0 should all be silent. A real change of each should give exactly one name, and a handler that reads the property during the event should see the new value. It is also worth assigning with no subscriber at all. The header comment describes what the class does, so it should mention the notification and its rule as well.

@@ -2,15 +2,50 @@
  * Models a quality phase with a name, description, type and position. The string properties map
  * null to the empty string, the position is clamped so it never goes below zero, and
  * TypeDescription translates the current type on each read. The static GetTypesDescription builds
- * a descriptor for every phase type except Undefined.
+ * a descriptor for every phase type except Undefined. PropertyChanged is raised only when a
+ * stored value really changes, judged after null and negative values have been mapped; a new
+ * Type is announced for TypeDescription as well.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace DorraLor.DLKData
 {
-    public class JobQualityPhase : IJobQualityPhase
+    public class JobQualityPhase : IJobQualityPhase, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a different value. The new value is already stored,
+        /// so a handler can read it back. Assigning a value that is stored as the current one
+        /// raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property. A derived class that overrides a
+        /// property without using the base setter has to call this itself.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // The local copy stays valid if the last handler is removed in the meantime.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a text with null mapped to the empty string, and announces the property if
+        /// the stored text is different from before.
+        /// </summary>
+        private void SetText(ref string target, string value, string propertyName)
+        {
+            string text = value ?? string.Empty;
+            if (target == text) return;
+
+            target = text;
+            OnPropertyChanged(propertyName);
+        }
+
         private string _name = string.Empty;
         public virtual string Name
         {
@@ -21,10 +56,7 @@
             }
             set
             {
-                if (value == null)
-                    _name = string.Empty;
-                else
-                    _name = value;
+                SetText(ref _name, value, "Name");
             }
         }
 
@@ -38,10 +70,7 @@
             }
             set
             {
-                if (value == null)
-                    _description = string.Empty;
-                else
-                    _description = value;
+                SetText(ref _description, value, "Description");
             }
         }
 
@@ -54,7 +83,12 @@
             }
             set
             {
+                if (_type == value) return;
+
                 _type = value;
+                OnPropertyChanged("Type");
+                // TypeDescription has no setter of its own; it changes together with Type.
+                OnPropertyChanged("TypeDescription");
             }
         }
 
@@ -81,10 +115,12 @@
             }
             set
             {
-                if (value < 0)
-                    _position = 0;
-                else
-                    _position = value;
+                // The clamped value is compared, so -3 on a phase already at 0 is no change.
+                int position = value < 0 ? 0 : value;
+                if (_position == position) return;
+
+                _position = position;
+                OnPropertyChanged("Position");
             }
         }
 
